The big-file download callback spells out the same progress report twice and decides completion in two separate checks tied together by a flag, one of which adds the resume offset to both sides of its comparison. Make this reporting simpler, with each rule stated once, so it can be changed safely. Callers must keep getting the same progress counts and completion calls as today.

The callback in CDownloadBigFile tells its caller two things: how far the transfer is and when it is done. Progress goes out from two spots, once when req.State is Error and once after a batch has been handled, and both repeat the same null test and the same argument list of index, downloaded + currentDownloaded and downloaded + dataLength. If someone changes how the totals are worked out in one spot and misses the other, a failed download reports different figures from a running one.

Completion is harder to read than it needs to be. The first check asks whether downloaded + currentDownloaded equals downloaded + dataLength, where the offset cancels out, so a comment has to explain that the real question is currentDownloaded == dataLength. The second check accepts a Finished state, and the local flag complete exists only so that the two do not both fire. Together they say that callback runs once if either condition holds, which is a plain "or".

I put the progress call in a local delegate declared beside the counters, and both spots invoke it. A private method would need the handler, the index and all three counts passed in each time, which only moves the repetition into the calls. The delegate captures the variables themselves, so it reads their values when it is invoked, just as the inline calls do. The Error test stays where it is, and the null test on downloadProgress moves inside the delegate. For completion I name the byte check allReceived and join it to the Finished test in one condition, which leaves nothing for the flag to do.

Take a resume at 1000 with dataLength 4000 and currentDownloaded 4000, streaming finished. Today progress reports 5000 of 5000, the comparison is 5000 == 5000, callback runs, and complete blocks the second check even if the state is Finished. With the new lines progress is again 5000 of 5000, the comparison is 4000 == 4000, and the single condition runs callback once. If dataLength stayed 0 because content-length was missing, today's test compares 5000 with 1000 and fails, and the Finished state alone triggers callback; the new test compares 4000 with 0, fails too, and Finished still triggers it.

The flag only lives for one invocation of the callback, so it never prevented a second completion call from a later invocation. I leave that as it is, because changing it would alter what callers receive. A download manager elsewhere in the program has a method taking the same two delegates and probably forwards them here, so the order matters as well: progress still comes before completion. A test should pin down one completion call when both conditions hold in one invocation, one when only Finished holds, none when neither does, matching totals on the Error path, and no failure when either handler is null.

@@ -154,6 +154,15 @@
             int currentDownloaded = 0;
             bool writeFailed = false;
             string directory = Path.GetDirectoryName(fileSavePath);
+            // Reads the counts at the time of the call; the resume offset is added to both so they
+            // cover the whole file.
+            Action reportProgress = () =>
+            {
+                if (downloadProgress != null)
+                {
+                    downloadProgress(index, downloaded + currentDownloaded, downloaded + dataLength);
+                }
+            };
             HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Get,
                 (req, resp) =>
                 {
@@ -166,9 +175,9 @@
                     NetworkException.Instance.CatchException(req, resp);
                     // On error, progress is reported once more with the counts so far, so the
                     // caller sees where it stopped.
-                    if (req.State == HTTPRequestStates.Error && downloadProgress != null)
-                    {
-                        downloadProgress(index, downloaded + currentDownloaded, downloaded + dataLength);
+                    if (req.State == HTTPRequestStates.Error)
+                    {
+                        reportProgress();
                     }
 
                     if (resp != null)
@@ -243,25 +252,17 @@
                                 return;
                             }
                         }
-                        if (downloadProgress != null)
-                        {
-                            downloadProgress(index, downloaded + currentDownloaded, downloaded + dataLength);
-                        }
+                        reportProgress();
 
                         // 结束完成回调
-                        bool complete = false;
-                        // downloaded appears on both sides, so the test is currentDownloaded ==
-                        // dataLength: every byte of this response is in.
-                        if (resp.IsStreamingFinished && downloaded + currentDownloaded == downloaded + dataLength && callback != null)
-                        {
-                            callback(index);
-                            complete = true;
-                        }
+                        // Both counts are for this response only, so the resume offset plays no
+                        // part: every byte of this response is in.
+                        bool allReceived = resp.IsStreamingFinished && currentDownloaded == dataLength;
 
                         // A Finished state that failed the byte check, for example when
                         // content-length was missing and dataLength stayed 0, still reports
-                        // completion; complete stops a second call within this invocation.
-                        if (req.State == HTTPRequestStates.Finished && !complete && callback != null)
+                        // completion; the single test keeps it to one call within this invocation.
+                        if (callback != null && (allReceived || req.State == HTTPRequestStates.Finished))
                         {
                             callback(index);
                         }
